Scores requests are cancelled only when a newer scores check replaces them. Each replaced token source is cancelled but never disposed. Because every source is linked to the caller's token, each one leaves a registration on that token. With a long-lived caller token, these registrations pile up with every refresh. The dictionary is also read and rewritten without any synchronisation, although scores requests may start close together. Old sources should be released when they are replaced, concurrent checks should not race, and the pending scores request should be cancellable on its own, for example when the view goes away.

Today the Scores branch of CheckIsAvailable works on a dictionary that is seeded with one fresh CancellationTokenSource for Scores and one for LiveScores. On each Scores check it tests whether the stored source's token CanBeCanceled, which is always true for a token that comes from a source. It calls Cancel on that source and then overwrites the entry. The new entry is CancellationTokenSource.CreateLinkedTokenSource(ExternalToken, new CancellationTokenSource().Token). The method hands out the new token and returns true. The old source is never disposed, and the second source built inline is never used for anything beyond being linked.

The cost of skipping Dispose is real for linked sources. A linked source registers a callback on every token it is linked to, and that registration is only removed when the linked source is disposed or when the other token's own source goes away. If the manager keeps one CancellationToken for the lifetime of a screen and refreshes scores repeatedly, each refresh leaves one more cancelled linked source hanging off that token. Cancelling does not remove the registration, so none of them can be collected until the caller's source is released.

The second weakness is concurrency. The dictionary is a plain Dictionary, and the branch reads, cancels and writes the Scores entry in separate steps. The manager starts two scores downloads for a date and the following date at nearly the same moment. If its scores checks probably run close together as well, two threads can both cancel the same old source and then both write a new one. The token handed to the first caller then belongs to a source that nothing tracks any more, so no later check can cancel it.

The third gap is a missing feature. The only way to cancel a pending scores request from inside this class is to start another one. A caller that wants to stop the current download without replacing it, for example when leaving the scores view, has no way to do that except cancelling its own external token. That token may be shared with other work.

I want to keep the behaviour that callers already rely on. Each Scores check still cancels the previous scores token and returns true with a fresh token linked to ExternalToken. Types outside the enum still return true untouched, and LiveScores still answers with IsAvailable. What changes is how the old source is retired, that the retirement happens under a lock, and that a public method lets callers cancel the pending scores request without starting a new one. LockAvailable and the URL builders stay as they are. GetScoresTask in particular keeps calling GetApiRequestTask without a type. Passing the Scores type there would make the date and next-date downloads cancel each other.

I move the retirement logic into one private helper. It looks up the entry for a type, removes it, cancels the source and disposes it in a finally block, so an exception thrown from a cancellation callback does not skip the Dispose. The helper returns whether the token had not been cancelled yet. Both the Scores branch and the new public cancel method call it inside the same lock, so the dictionary is never touched outside the lock. The lock is a private readonly object rather than the dictionary itself. That keeps the intent plain and does not expose the lock to anything else.

Because the helper copes with a missing entry, the dictionary no longer needs to be seeded. The seeded LiveScores entry is probably never read, because live scores are gated by IsAvailable rather than by a token. The seeded Scores entry only existed so the first check had something to cancel, and cancelling an unused source achieved nothing. I start with an empty dictionary and update the summary comment to match. The old early return when the key is missing has to go, because with an empty dictionary it would fire on every check and skip creating the linked token. The linked source is now created from ExternalToken alone through the params overload. The throwaway source added nothing: the linked source can be cancelled through its own Cancel whether or not it is linked to anything else.

Some examples show the difference. Take three Scores checks with the same long-lived token T. Under the present lines, the first check cancels the unused seed source and stores linked source L1 with a registration on T. The second cancels L1 and stores L2, and the third cancels L2 and stores L3. T now carries three registrations, two of them from dead sources. Under the new lines, the first check finds no entry and stores L1. The second cancels and disposes L1 and stores L2, and the third does the same to L2. T carries exactly one registration. If the caller then invokes the new cancel method, L3 is cancelled and disposed and the method returns true. A second call finds no entry and returns false.

One edge case is disposal while an older request still holds its token. The token has already been cancelled when its source is disposed, so IsCancellationRequested and ThrowIfCancellationRequested keep working. A late Register on it runs the callback immediately rather than failing, because the source is already cancelled. Only a WaitHandle taken from a disposed source's token would fail, and the request path probably does not use one. If ExternalToken is already cancelled, the linked source is created cancelled, exactly as before. If ExternalToken is CancellationToken.None, the linked source can still be cancelled by the next check or by the explicit cancel, which also matches today's result.

The header comment and the comments in the Scores branch have to be updated. The old remark about CanBeCanceled no longer applies. The header now says that replaced sources are disposed and that the pending scores request can be cancelled on its own. The comment above the linked source lists the explicit cancel as a third way the token ends.

Tests should check four things. A second Scores check cancels the first returned token. The explicit cancel cancels the latest token, returns true once and false afterwards. A Scores check after an explicit cancel still returns a live token. Cancelling ExternalToken cancels the returned token. A test that runs many checks in parallel should always end with exactly one uncancelled token. Another should confirm that after many checks with one external token, cancelling that token triggers only the latest linked source's callback.

@@ -1,7 +1,9 @@
 /*
  * Builds the scores and live-scores API URLs and controls whether a new request of each type may
  * start. For Scores, every check cancels the previous internal token source and replaces it with
- * one linked to the caller's token, so a newer scores request cancels the older one. LiveScores
+ * one linked to the caller's token, so a newer scores request cancels the older one. The replaced
+ * source is disposed so it no longer holds a registration on the caller's token, and the pending
+ * scores request can also be cancelled on its own without starting a new one. LiveScores
  * instead depends on the IsAvailable flag, which LockAvailable clears for that type. Request types
  * outside the enum are allowed without any checks.
  */
@@ -21,10 +23,16 @@
         }
 
         /// <summary>
-        /// Holds one token source for each request type, keyed by its int value, so the first
-        /// Scores check already has a source to cancel.
+        /// Holds the token source of the request that is currently allowed to run, keyed by the
+        /// request type's int value. A type has no entry until its first check, and the entry is
+        /// removed again when that request is cancelled on its own.
         /// </summary>
-        System.Collections.Generic.Dictionary<int, CancellationTokenSource> dictionaryTokenCancel = new System.Collections.Generic.Dictionary<int, CancellationTokenSource>() { { (int)RequestType.Scores, new CancellationTokenSource() }, { (int)RequestType.LiveScores, new CancellationTokenSource() } };
+        System.Collections.Generic.Dictionary<int, CancellationTokenSource> dictionaryTokenCancel = new System.Collections.Generic.Dictionary<int, CancellationTokenSource>();
+
+        /// <summary>
+        /// Guards dictionaryTokenCancel, since several scores requests may be checked at once.
+        /// </summary>
+        private readonly object tokenCancelLock = new object();
 
         public override bool CheckIsAvailable(int iRequsetType, CancellationToken ExternalToken, out CancellationToken InternalToken)
         {
@@ -41,23 +49,21 @@
             {
                 case RequestType.Scores:
                     {
-                        if (!dictionaryTokenCancel.ContainsKey(iRequsetType))
+                        lock (tokenCancelLock)
                         {
-                            return true;
+                            // The earlier scores request is cancelled here, and its source disposed,
+                            // before it is replaced. Disposing a linked source releases the callback
+                            // it registered on the caller's token.
+                            CancelAndRemove(iRequsetType);
+
+                            // Linking to ExternalToken means the new token is cancelled if the
+                            // caller cancels, if a later Scores check replaces this source, or if
+                            // the pending scores request is cancelled on its own.
+                            CancellationTokenSource tokenSource = CancellationTokenSource.CreateLinkedTokenSource(ExternalToken);
+                            dictionaryTokenCancel[iRequsetType] = tokenSource;
+
+                            InternalToken = tokenSource.Token;
                         }
-                        // Any token that comes from a CancellationTokenSource can be cancelled, so
-                        // the earlier scores request is cancelled here before its source is
-                        // replaced.
-                        if (dictionaryTokenCancel[iRequsetType].Token.CanBeCanceled)
-                        {
-                            dictionaryTokenCancel[iRequsetType].Cancel();
-                        }
-
-                        // Linking to ExternalToken means the new token is cancelled if either the
-                        // caller cancels or a later Scores check replaces this source.
-                        dictionaryTokenCancel[iRequsetType] = CancellationTokenSource.CreateLinkedTokenSource(ExternalToken,new CancellationTokenSource().Token);
-
-                        InternalToken = dictionaryTokenCancel[iRequsetType].Token;
                         return true;
                     }
                 case RequestType.LiveScores:
@@ -78,6 +84,44 @@
             {
                 IsAvailable = false;
             }
+        }
+
+        /// <summary>
+        /// Cancels the scores request started by the latest Scores check without starting a new
+        /// one. Returns true if its token had not been cancelled yet.
+        /// </summary>
+        public bool CancelPendingScores()
+        {
+            lock (tokenCancelLock)
+            {
+                return CancelAndRemove((int)RequestType.Scores);
+            }
+        }
+
+        /// <summary>
+        /// Cancels and disposes the token source stored for the given request type and drops it
+        /// from the dictionary. Must be called while holding tokenCancelLock.
+        /// </summary>
+        private bool CancelAndRemove(int iRequsetType)
+        {
+            CancellationTokenSource tokenSource;
+            if (!dictionaryTokenCancel.TryGetValue(iRequsetType, out tokenSource))
+            {
+                return false;
+            }
+
+            dictionaryTokenCancel.Remove(iRequsetType);
+
+            bool bWasPending = !tokenSource.IsCancellationRequested;
+            try
+            {
+                tokenSource.Cancel();
+            }
+            finally
+            {
+                tokenSource.Dispose();
+            }
+            return bWasPending;
         }
 
         public Task<ApiCallCompletedEventArgs> GetScoresTask(CancellationToken token, DateTime dtDate, long md, string langIso3)
